The island hazard never aims at anyone. The point it follows only moves between random spots in the bounds rectangle, at one constant speed, so a player inside the rectangle can sit still and be threatened only by luck. We want the hazard to go after the player now and then. After every three random spots it should follow a player who is inside the rectangle for up to four seconds, at a slower 12 units per second so it can be outrun, then resume wandering. With no player inside, it should wander exactly as today.

The aim is driven by one point, m_Previous, which steps toward m_Target each frame, and m_Root.LookAt turns the mesh to face it. When the two are equal, a fresh m_Target is drawn uniformly around m_RootOrigin using half of m_Bounds on x and z. Nothing in that choice considers where the player is. The hazard is therefore a moving obstacle with no intent, and a player who stops in a quiet corner of the rectangle is at risk only when a random path happens to cross that spot.

What I want is a second mode for the same point: mostly wandering, with occasional short pursuits. Keeping the single point matters, because LookAt and the aim that follows from it then need no changes. Only two things differ between the modes, namely what m_Target is and how fast m_Previous approaches it. The mode decision can sit in one method that runs before the random pick and tells UpdateDynamic whether a chase is on this frame.

The smaller option is to bias the random pick, for instance by using the player's position as every fourth target. That falls short: the target would be fixed when picked, and at 30 units per second the point would rush to where the player was and leave again. A pursuit has to refresh m_Target every frame. The opposite option, always following the player, removes the sweep that makes the hazard something to read and dodge, so I limit each chase to four seconds and require three random targets before each one.

Speed needs its own value. At the wander speed of 30, a chase is probably too hard to escape, so I use 12 while following. With a smoothed frame time of 0.02 seconds, the present step is 0.6 units, and it remains 0.6 while wandering; during a chase it becomes 0.24. Both speeds become named constants next to the chase duration and the target count, so the tuning values sit together instead of one being buried in the MoveTowards call.

Take a rectangle of 20 by 10 around an origin of (0, 0, 0), with the player at (4, 3, -2) and the point arriving at (-8, 0, 3) as its third random target. Today the next target is another random spot, with x in [-10, 10] and z in [-5, 5]. With the new behaviour m_Target becomes (4, 0, -2), which is 13 units away, so the point gets there in a little over a second if the player stays put, and keeps following for the remainder of the four seconds. The target takes its height from the origin, so the point stays on the same level as the random ones.

Now move the player to (4, 3, 6). The z offset of 6 exceeds the half depth of 5, so the player counts as outside and the point picks a random target as it does today. The counter is allowed to drop below zero in that situation, and a chase begins at the first arrival where the player is inside. The edges themselves count as inside, matching the extent of the random range. Height is ignored, since m_Bounds is only used for width and depth here.

Chases start only when the point has reached its current target, so a sweep is never cut short halfway. They can end at any moment, though: when the time runs out, when the player crosses the edge, or when Player no longer evaluates to true. In each case I set m_Target to m_Previous, which makes the existing equality check pick a random target in that same frame. The point never jumps, and no frame is wasted standing still.

There is one trap in the equality check. During a chase the point can catch a stationary player, and then m_Previous equals m_Target, which would trigger a random pick in the middle of the pursuit. The pick therefore has to be skipped while chasing. The counter goes down on each pick and is reset to three when a chase ends. Because the ending frame makes a pick straight away, the spacing between chases matches the spacing before the first one: three random targets reached.

The point follows the player, but the beam is not guaranteed to land exactly on them. The mesh is what faces the point, and the hazard is parented to it, so any sideways offset of the hazard carries over to the beam just as it does during wandering. I leave that alone. Reporting of vehicle hits is also unchanged, though hits on the player will naturally become more frequent. The random targets are not synchronised in these lines, so if Player is the local player, a multiplayer session probably sees different chases on each client; that should be checked against how the hazard is shared.

A test should pin down the transitions more than the exact path. With a player inside, the first chase begins on reaching the third random target and not before. While it lasts, m_Target tracks the player's x and z at the origin's height, and no step exceeds 12 times the frame time. Leaving the rectangle returns the point to random targets in the same frame, from its current position. With no player, or one who stays outside, every target is random and the speed stays at 30.

@@ -1,7 +1,8 @@
 /*
  * Turns the terrain block's mesh to face a point that wanders over a rectangle sized by the Bounds
- * child, and aims a fire hazard from it. Each frame the point steps toward a random target and the
- * mesh turns toward it. A ray along the hazard then places its head on the bounds plane, stretches
+ * child, and aims a fire hazard from it. Each frame the point steps toward a random target, or for
+ * short spells toward a player who is inside the rectangle, and the mesh turns toward the point.
+ * A ray along the hazard then places its head on the bounds plane, stretches
  * its line, moves its fire point above the player and reports vehicles it hits through onMapEvent.
  */
 using System;
@@ -9,6 +10,14 @@
 
 public class IslandsDynamic : BaseDynamic
 {
+    // Speeds of the point, in units per second of smoothed frame time.
+    const float WanderSpeed = 30.0f;
+    const float ChaseSpeed = 12.0f;
+
+    // The longest chase in seconds, and the random targets to reach before each chase.
+    const float ChaseDuration = 4.0f;
+    const int WanderTargetsPerChase = 3;
+
     Transform m_Root;
     Transform m_Hazard;
     Transform m_Head;
@@ -20,6 +29,10 @@
     Plane m_RootPlane;
     Vector3 m_Previous;
     Vector3 m_Target;
+
+    // Above zero only while the point follows the player.
+    float m_ChaseTimeLeft;
+    int m_WanderTargetsLeft;
 
     LineRenderer m_LineRenderer;
    
@@ -40,6 +53,7 @@
 
         m_RootPlane = new Plane(Vector3.up, m_RootOrigin);
         m_Previous = m_Target = m_RootOrigin;
+        m_WanderTargetsLeft = WanderTargetsPerChase;
 
         // Parenting to the mesh makes the hazard turn with it, and identity rotation lines up its
         // forward with the mesh's.
@@ -50,17 +64,22 @@
 
     protected override void UpdateDynamic()
     {
-        // A new target is picked only after the point reaches the old one; MoveTowards returns the
-        // target exactly when it is within one step.
-        if (m_Previous == m_Target)
+        bool chasing = UpdateChase();
+
+        // A new random target is picked only after the point reaches the old one; MoveTowards
+        // returns the target exactly when it is within one step. A chase sets its own target.
+        if (!chasing && m_Previous == m_Target)
         {
+            m_WanderTargetsLeft--;
+
             // Example: a scale of 20 by 10 picks x in [-10, 10] and z in [-5, 5] around the
             // origin, at the origin's height.
             m_Target = m_RootOrigin + new Vector3(UnityEngine.Random.Range(-m_Bounds.x / 2.0f, m_Bounds.x / 2.0f), 0.0f, UnityEngine.Random.Range(-m_Bounds.z / 2.0f, m_Bounds.z / 2.0f));
         }
 
-        // The point moves 30 units per second of smoothed frame time.
-        m_Previous = Vector3.MoveTowards(m_Previous, m_Target, Time.smoothDeltaTime * 30.0f);
+        // The point is slower in a chase, so that the player can get away from it.
+        float speed = chasing ? ChaseSpeed : WanderSpeed;
+        m_Previous = Vector3.MoveTowards(m_Previous, m_Target, Time.smoothDeltaTime * speed);
 
         m_Root.LookAt(m_Previous);
 
@@ -93,4 +112,46 @@
             BaseDynamic.onMapEvent.Invoke(hit.collider.gameObject, MapEventType.Hit);
         }
     }
+
+    // Starts, continues or ends a chase. Returns true when the target is the player this frame.
+    bool UpdateChase()
+    {
+        if (m_ChaseTimeLeft > 0.0f)
+        {
+            m_ChaseTimeLeft -= Time.smoothDeltaTime;
+
+            if (m_ChaseTimeLeft <= 0.0f || !IsPlayerInBounds())
+            {
+                // Counting the current point as reached makes wandering resume from here.
+                m_ChaseTimeLeft = 0.0f;
+                m_WanderTargetsLeft = WanderTargetsPerChase;
+                m_Target = m_Previous;
+                return false;
+            }
+        }
+        else if (m_WanderTargetsLeft <= 0 && m_Previous == m_Target && IsPlayerInBounds())
+        {
+            m_ChaseTimeLeft = ChaseDuration;
+        }
+        else
+        {
+            return false;
+        }
+
+        Vector3 playerPosition = Player.transform.position;
+        m_Target = new Vector3(playerPosition.x, m_RootOrigin.y, playerPosition.z);
+        return true;
+    }
+
+    // Height is ignored: only the rectangle's width and depth count.
+    bool IsPlayerInBounds()
+    {
+        if (!Player)
+        {
+            return false;
+        }
+
+        Vector3 offset = Player.transform.position - m_RootOrigin;
+        return Mathf.Abs(offset.x) <= m_Bounds.x / 2.0f && Mathf.Abs(offset.z) <= m_Bounds.z / 2.0f;
+    }
 }
